The 4x4 matrix commander treats any number as a real input or output. Asking for input 0 sends the device a matrix value of -1. A poll line for an output the matrix lacks becomes a new routing entry and a feedback event, and a line with missing digits throws, losing the outputs after it.

Routes outside the matrix size should be refused with an out-of-range argument error, and a multi-route request containing one refused whole. Poll lines without a usable route should be skipped quietly. Valid routes must send and report exactly what they do today.

The commander translates between two numberings. Callers speak in one-based inputs and outputs, while the device takes and reports a zero-based matrix value. The translation itself is right, but nothing on either side of it asks whether the number belongs to a 4x4 matrix. That gap lets nonsense travel outwards as commands and inwards as routing state, so I want to close both directions together, since they are two halves of one rule.

On the way out, all three Route overloads format routingPattern with the output and the input less 1. For input 3 and output 2 that gives '#video_d out2 matrix=2', which is correct. For input 0 and output 2 the same expression gives '#video_d out2 matrix=-1', and for output 9 it gives a command for out9. Either way the request is built as though it were fine, and the caller learns nothing about the mistake.

On the way in, the pattern uses \d* for the output and Data numbers, so it also matches when the digits are absent. A line such as '<Output1 : Video matrix> [Data= : Input1]' passes IsMatch, and then int.Parse receives an empty string and throws a FormatException. Because that happens inside the loop over the reply, every later line in the same reply is lost along with it. A digit run too long for an int does the same through an OverflowException.

The other inbound problem is quieter. '<Output7 : Video matrix> [Data=1 : Input2]' parses cleanly, so RoutingState gains a key 7 with the value 2 and Feedback announces a route to output 7. The present comment even says that an output outside the built range is added as a new key. Likewise Data=9 is stored as input 10. Anything that walks RoutingState or listens to Feedback then probably has to cope with ports that do not exist.

For the outbound side I refuse the bad number with an ArgumentOutOfRangeException. I considered dropping such routes silently or clamping them to the nearest port. Clamping would switch a real display to a source nobody asked for, which is worse than an error, and dropping would leave the caller believing the route was made. An exception carrying the offending value and the permitted range is the honest answer, and ThrowHelper is already how this code raises argument errors.

For the inbound side an exception is the wrong tool. The text comes from a device, not from a programmer, and the loop already ignores lines that do not match the pattern. Treating a line with missing digits, an oversized number or an unknown port as one more line to ignore extends that existing policy. It also means a single damaged line no longer costs the good ones that follow it.

The limits come from InputCount and OutputCount on the commander instead of a literal 4. Those properties appear to be the commander's own statement of its size, so the checks follow them if the model's description changes. I still need to confirm that they really hold 4 and 4 for this model, because a count that is wrong there would now refuse valid routes where earlier it had no effect on the command text.

I put the outbound check and the subtraction into one private method, FormatRoute, and let all three overloads call it. Repeating the range test in each overload would work, but the subtraction is already written three times and a fourth rule copied three times is how one of them drifts. The method takes the names to report, so a bad output in the collection overload is attributed to outputs and a bad entry in the dictionary overload to routes, which are the names the caller knows.

The multi-route overloads need a decision about partial success. With outputs 1, 2 and 9, I refuse the whole request. The commands are formatted while string.Join is enumerating, before the TelnetRequestContainer is constructed, so the exception leaves no half-built request behind. Sending the first two and failing on the third would leave the caller unsure which outputs had moved. An empty collection still yields an empty command text as it does now, since no route in it is wrong.

Input 0 deserves a thought of its own. If someone keeps 0 to mean that no input is known and replays such a table through the dictionary overload, they now get an exception where earlier the device was sent -1. The comments describe those values as one-based inputs, so 0 was never a valid one, and I treat the refusal as the wanted difference. Whether any caller does replay such values still has to be checked.

On the parsing side, TryParseRoute returns false unless both numbers parse and both ports exist. I tighten the pattern to \d+ for the two numbers that are used and give them names, which reads better than Groups[2] feeding the input and Groups[1] the output. The number after Input stays optional and unused, because a line without it is accepted today and nothing here gives me a reason to reject it.

The order of the inbound checks matters in one corner. A Data value of 2147483647 parses as an int, and adding 1 to it would overflow. I therefore compare the zero-based value with InputCount before converting it, so the addition only happens for values known to be small. The pattern admits no minus sign, so there is no negative Data value to handle, while output 0 does have to be rejected explicitly.

Take a reply holding '<Output1 : Video matrix> [Data= : Input1]' followed by '<Output2 : Video matrix> [Data=0 : Input1]'. Under the present lines the first one throws and output 2 is never updated. Under the new lines the first is skipped, RoutingState[2] becomes 1 and one feedback event is raised for input 1 and output 2. A reply made only of good lines gives the same state, the same events and the same order as before.

Tests should pin the exact text for input 3 to output 2, the edges at 1 and 4 for both ports, and refusals at 0 and 5 with the parameter name checked. A batch with one bad output should throw as a whole. For parsing, a reply mixing good lines with an Output7 line, a Data=4 line and one lacking digits should update only the good outputs. The enum entry BL4X4HDBTHD22 and the same name in the backend stub are untouched, as the class keeps its name and its public signatures.

@@ -2,8 +2,10 @@
  * Controls a 4x4 matrix over a Telnet text session. The device class takes its line ending, login
  * delimiter and prompt from the commander, and the prompt is the configured username followed by
  * '>'. The commander formats '#video_d' commands, turning one-based inputs into the device's
- * zero-based matrix values. ParseResponse reads the poll reply line by line and turns each
- * matching output line back into a one-based input in RoutingState and a feedback event.
+ * zero-based matrix values, and refuses any input or output the matrix does not have.
+ * ParseResponse reads the poll reply line by line and turns each output line that names a real
+ * route back into a one-based input in RoutingState and a feedback event. Other lines are
+ * passed over.
  */
 using System.Text.RegularExpressions;
 using SolbeZo.Abstractions;
@@ -90,12 +92,17 @@
             get => username + ">";
         }
 
-        private readonly Regex regexRoutingState = new Regex(@"<Output(\d*) : Video matrix> \[Data=(\d*) : Input(\d*)\]");
+        /// <summary>
+        /// Matches one output line of the poll reply. The output group is one-based and the data
+        /// group is the zero-based matrix value. The number after Input is not used, so it may be
+        /// missing.
+        /// </summary>
+        private readonly Regex regexRoutingState = new Regex(@"<Output(?<output>\d+) : Video matrix> \[Data=(?<data>\d+) : Input\d*\]");
         private Dictionary<int, int> _routingState;
         /// <summary>
-        /// Arguments are output then input, so callers pass them swapped relative to the Route
-        /// parameter order. The matrix value is the zero-based Data the poll reports, so callers
-        /// pass the one-based input less 1.
+        /// Arguments are output then input, swapped relative to the Route parameter order. The
+        /// matrix value is the zero-based Data the poll reports. Use FormatRoute to fill it in, as
+        /// that checks both numbers and converts the one-based input.
         /// </summary>
         private const string routingPattern = "#video_d out{0} matrix={1}";
         private static readonly string[] responseSeparator = { TelnetControlCharacters.CrLf };
@@ -116,21 +123,24 @@
         public TelnetRequestContainer Route(int input, int output, eSignalType signalType)
         {
             // Example: input 3 to output 2 sends '#video_d out2 matrix=2'.
-            return new TelnetRequestContainer(string.Format(routingPattern, output, input - 1), EOL);
+            return new TelnetRequestContainer(FormatRoute(input, output, nameof(input), nameof(output)), EOL);
         }
 
         public TelnetRequestContainer Route(int input, IEnumerable<int> outputs, eSignalType signalType)
         {
             // Several commands are joined with a bare LF inside one request, and the CRLF
-            // end-of-line is passed separately.
-            return new TelnetRequestContainer(string.Join("\n", outputs.Select(o => string.Format(routingPattern, o, input - 1))), EOL);
+            // end-of-line is passed separately. One route outside the matrix refuses them all,
+            // because the exception comes before the request is built.
+            IEnumerable<string> commands = outputs.Select(o => FormatRoute(input, o, nameof(input), nameof(outputs)));
+            return new TelnetRequestContainer(string.Join("\n", commands), EOL);
         }
 
         public TelnetRequestContainer Route(Dictionary<int, int> routes, eSignalType signalType)
         {
-            // Dictionary keys are outputs and values are one-based inputs, each reduced by 1 as in
-            // the single route.
-            return new TelnetRequestContainer(string.Join("\n", routes.Select(io => string.Format(routingPattern, io.Key, io.Value - 1))), EOL);
+            // Dictionary keys are outputs and values are one-based inputs, each checked and
+            // converted as in the single route. One route outside the matrix refuses them all.
+            IEnumerable<string> commands = routes.Select(io => FormatRoute(io.Value, io.Key, nameof(routes), nameof(routes)));
+            return new TelnetRequestContainer(string.Join("\n", commands), EOL);
         }
 
         protected void OnFeedback(MatrixMixerRouteEventArgs args) => Feedback?.Invoke(this, args);
@@ -142,23 +152,63 @@
             {
                 ThrowHelper.ThrowArgumentNullException(nameof(response));
             }
-            // The reply is split on CRLF with blank pieces dropped, and lines that do not match
-            // the pattern are ignored.
+            // The reply is split on CRLF with blank pieces dropped. Lines without a usable route
+            // are ignored, so one bad line does not cost the outputs that follow it.
             string[] Commands = response.Split(responseSeparator, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in Commands)
             {
-                if (regexRoutingState.IsMatch(line))
+                if (TryParseRoute(line, out int input, out int output))
                 {
-                    Match match = regexRoutingState.Match(line);
-                    // Group 2 is the zero-based Data value, group 1 the output, and group 3 is not
-                    // used. Example: '<Output2 : Video matrix> [Data=0 : Input1]' sets output 2 to
-                    // input 1. An output outside the built range is added as a new key.
-                    int input = int.Parse(match.Groups[2].Value) + 1;
-                    int output = int.Parse(match.Groups[1].Value);
                     RoutingState[output] = input;
                     OnFeedback(new MatrixMixerRouteEventArgs(Id, input, output, eSignalType.AudioVideo));
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one routing command from a one-based input and output. A number the matrix does
+        /// not have throws ArgumentOutOfRangeException under the given parameter name.
+        /// </summary>
+        private string FormatRoute(int input, int output, string inputName, string outputName)
+        {
+            if (input < 1 || input > InputCount)
+            {
+                ThrowHelper.ThrowArgumentOutOfRangeException(inputName, input, $"Input must be between 1 and {InputCount}.");
+            }
+            if (output < 1 || output > OutputCount)
+            {
+                ThrowHelper.ThrowArgumentOutOfRangeException(outputName, output, $"Output must be between 1 and {OutputCount}.");
+            }
+            return string.Format(routingPattern, output, input - 1);
+        }
+
+        /// <summary>
+        /// Reads a one-based input and output from one line of the poll reply. Returns false if the
+        /// line is not an output line, or if it names an input or output the matrix does not have.
+        /// Example: '<![CDATA[<Output2 : Video matrix> [Data=0 : Input1]]]>' gives output 2, input 1.
+        /// </summary>
+        private bool TryParseRoute(string line, out int input, out int output)
+        {
+            input = 0;
+            output = 0;
+            Match match = regexRoutingState.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            // The pattern allows any number of digits, so a value can still be too big for an int.
+            if (!int.TryParse(match.Groups["output"].Value, out output)
+                || !int.TryParse(match.Groups["data"].Value, out int matrixValue))
+            {
+                return false;
+            }
+            // The zero-based value is checked before the conversion, which could overflow.
+            if (matrixValue >= InputCount || output < 1 || output > OutputCount)
+            {
+                return false;
+            }
+            input = matrixValue + 1;
+            return true;
+        }
     }
 }
